The mission HUD drops half of what it is told. Tasks report both a title and a progress string such as "0/2", but only the title reaches the screen, so players cannot see how far along the current task they are. The progress should appear on the HUD next to the mission name and fade out with it. It should be cleared when missions are reopened or reset, and it should stay hidden in free play. The hold and fade durations should be adjustable per scene instead of fixed at three seconds and one second.

Today `SetProgress(string _missionName, string _progress)` writes `_missionName` into `missionName` and `pauseMissionName` and then restarts the fade coroutine. The second parameter, `_progress`, is never read. Tasks call it with `progress + "/" + count`, so every report carries a ready-made counter that is simply thrown away. The component already has an `anountKilledText` label field, which looks like the natural home for that counter, but nothing in the class writes to it. That gap is the core of the work: the HUD should show where the player stands in the current task, not only which task it is.

The fade logic causes the second half of the problem. `MissionInfoFadeCoroutine` builds a local `Color.white` and writes it only to `missionName`. Its hold time is a literal 3 and its fade length a literal 1f. If I only assigned `_progress` to the amount label, that label would stay fully visible forever while the name beside it faded away. So the fade has to drive both labels from one alpha value.

I am putting that alpha into a small helper, `SetMissionInfoAlpha(float alpha)`. It sets `missionName.color` to white with that alpha, which is exactly what the coroutine does today. It also copies the amount label's own colour and changes only its alpha. That keeps whatever tint the label was given in the scene instead of forcing it to white. The coroutine then calls this helper at full opacity, for each frame of the fade, and with 0 at the end, so the two labels cannot drift apart.

For the durations I am adding two public serialized floats, `missionInfoHoldTime = 3f` and `missionInfoFadeTime = 1f`. Their defaults reproduce the current timing exactly. The alpha formula becomes the remaining fade time divided by `missionInfoFadeTime`. With the default of 1 that is the same expression as now. For example, 0.25 real seconds into the fade, the old code gives 1 + fadeTime − now = 0.75, and the new code gives 0.75 / 1 = 0.75. With a fade time of 2, 0.5 s in gives 1.5 / 2 = 0.75, so the curve keeps the same linear 1-to-0 shape over the longer span. A fade time of zero or less would divide by zero, so that case skips the loop and goes straight to the final alpha of 0. The hold still uses `WaitForSeconds`, i.e. scaled time, and the fade still uses `Time.realtimeSinceStartup`. I keep that split as it is and update the doc comment to describe the adjustable values.

Restarting the fade currently lives inline in `SetProgress`. I am moving it into a public `ShowMissionInfo()` that stops any running fade and starts a new one. It does nothing outside mission mode or before any progress has been reported. `SetProgress` now remembers the last name and progress, fills the labels and calls it. That lets a pause menu or a task-completed moment flash the current info again without inventing a fake report. The existing guard that stops the old coroutine before starting another stays in place, so two fades never write the colours at once.

The amount label must be treated as optional. The example setup and the test fixtures build a manager with `missionName` and `pauseMissionName` but never assign `anountKilledText`. Every access to it therefore sits behind a null check, and those callers keep getting what they get today. For `SetProgress("Next", "0/2")` in mission mode, the present code leaves `missionName.text` and `pauseMissionName.text` as "Next" and drops "0/2". Under the new lines both still read "Next", and "0/2" additionally lands in the amount label when one is assigned. When none is assigned, nothing else changes.

Stale numbers are the next concern. `OpenRiseMission` zeroes each mission's saved progress and calls `ResetProgress` on every task. A counter still showing "2/2" from the previous run would contradict that. So right after the loop, and before the selected mission is activated, I call a new `ClearProgress()`. It forgets the remembered progress and empties the amount label. `NextLevelMission` goes through `OpenRiseMission`, so it gets the clearing for free, and I only extend its comment to say so.

`Reset` does not go through `OpenRiseMission`. It resets the tasks itself, so it calls `ClearProgress()` before setting `currentTask` to 0 and calling `NextTask`. The order matters. `NextTask` probably leads to a fresh `SetProgress` report from the newly active task, and clearing afterwards would wipe that new value.

Free play needs the label hidden from the start. `Awake` already sets the pause label to "Free play" when `missionMode` is false. I am turning that branch into a block that also calls `ClearProgress()`. `SetProgress` keeps its early return outside mission mode, so nothing will refill the label later. `OpenRiseMission`, called right after in `Awake`, clears it again, which is harmless.

I considered putting the counter into `missionName.text` itself, for example "Next 0/2". That avoids a second label, but it changes what `missionName` and `pauseMissionName` contain. Tests and the pause screen probably compare those texts against the plain mission name. It would also mix two kinds of information into one string that other code may read back. Using the dedicated label keeps the existing texts untouched.

I also considered leaving the fade hard-coded and only writing the progress text. But then the amount label would need its own separate fade or would never fade at all, and the durations would stay buried in the coroutine. Sharing one alpha path is less code and matches how the HUD is meant to look.

`Restart` is left alone. It delegates to `Mission.Instance.Restart()`, which probably re-reports progress through its tasks. I have no basis for clearing the label there.

A test should pin down several things. `SetProgress("Next", "0/2")` on a manager with an assigned amount label should leave that label reading "0/2" and both name labels reading "Next". With the label unassigned, the same call should still work without errors. `Reset` should empty the amount label before the next report arrives. In free play `SetProgress` should leave the amount label empty. Setting `missionInfoFadeTime` to 0 should end with both labels at alpha 0 once the hold has passed, and with defaults the name label should reach alpha 0 after about four seconds just as it does now.

The header comment at the top of the class describes `OpenRiseMission` and `SetProgress`, and both descriptions become incomplete. I will reword it so it mentions clearing the progress label and the shared fade on both HUD labels.

@@ -1,9 +1,9 @@
 /*
  * Scene singleton that decides mission mode and which Mission object is active. Awake reads the
- * mode flag, then OpenRiseMission deactivates every mission, zeroes its saved and task progress
- * and activates the selected one. NextLevelMission and Reset restart the active mission from task
- * 0 through Mission.NextTask. SetProgress shows the mission name and restarts a fade on the HUD
- * label.
+ * mode flag, then OpenRiseMission deactivates every mission, zeroes its saved and task progress,
+ * clears the progress label and activates the selected one. NextLevelMission and Reset restart the
+ * active mission from task 0 through Mission.NextTask. SetProgress shows the mission name and the
+ * task progress and restarts a fade on both HUD labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +35,25 @@
 
     public bool missionMode;
     Coroutine missionInfoFadeCoroutine;
+
+    // Seconds of scaled time the mission info stays fully visible before fading.
+    public float missionInfoHoldTime = 3f;
+    // Seconds of real time the mission info takes to fade from opaque to invisible.
+    public float missionInfoFadeTime = 1f;
+
+    // Last values passed to SetProgress, so the info can be shown again without a new report.
+    string lastMissionName;
+    string lastProgress;
     private void Awake()
     {
         // Only a stored 1 enables mission mode. A missing key or any other value means free play.
         missionMode = PlayerPrefs.GetInt("MissionsMode") == 1;
         if (!missionMode)
+        {
             pauseMissionName.text = "Free play";
+            // Free play has no tasks, so the progress label stays empty.
+            ClearProgress();
+        }
         OpenRiseMission();
     }
     void Start()
@@ -65,6 +78,8 @@
                 mission.tasks[i].ResetProgress();
             }
         }
+        // Every task starts from zero again, so a counter from the previous run would be stale.
+        ClearProgress();
         // Activation comes after the loop, so only the selected mission stays active.
         allMission[index].gameObject.SetActive(true);
     }
@@ -77,7 +92,7 @@
     public void NextLevelMission()
     {
         // Starts at task 1, but OpenRiseMission below then resets every task of every mission
-        // anyway.
+        // anyway and clears the progress label.
         for (int i = 1; i < Mission.Instance.tasks.Count; i++)
         {
             Mission.Instance.tasks[i].ResetProgress();
@@ -95,6 +110,8 @@
             {
                 Mission.Instance.tasks[i].ResetProgress();
             }
+            // Cleared before NextTask so the first task's own report is not wiped afterwards.
+            ClearProgress();
             Mission.Instance.currentTask = 0;
             Mission.Instance.NextTask();
         }
@@ -105,35 +122,72 @@
        
         if (!missionMode)
             return;
+        lastMissionName = _missionName;
+        lastProgress = _progress;
         missionName.text = _missionName;
         pauseMissionName.text = _missionName;
+        if (anountKilledText != null)
+            anountKilledText.text = _progress;
 
-        // Stopping the previous fade keeps two coroutines from writing the label colour at once.
+        ShowMissionInfo();
+    }
+
+    /// <summary>
+    /// Shows the last reported mission name and progress again and restarts their fade. Does
+    /// nothing in free play or before any progress has been reported.
+    /// </summary>
+    public void ShowMissionInfo()
+    {
+        if (!missionMode || lastMissionName == null)
+            return;
+
+        // Stopping the previous fade keeps two coroutines from writing the label colours at once.
         // Each call restarts at full opacity.
         if (missionInfoFadeCoroutine != null)
             StopCoroutine(missionInfoFadeCoroutine);
         missionInfoFadeCoroutine = StartCoroutine(MissionInfoFadeCoroutine());
+    }
 
+    void ClearProgress()
+    {
+        lastProgress = null;
+        if (anountKilledText != null)
+            anountKilledText.text = string.Empty;
     }
 
     /// <summary>
-    /// Shows the label opaque for 3 seconds of scaled time, then fades alpha linearly from 1 to 0
-    /// over one real second. For example, 0.25 s into the fade the alpha is 0.75. The final
-    /// assignment forces exactly 0.
+    /// Shows the labels opaque for missionInfoHoldTime seconds of scaled time, then fades alpha
+    /// linearly from 1 to 0 over missionInfoFadeTime real seconds. With the default of one second,
+    /// 0.25 s into the fade the alpha is 0.75. A fade time of zero or less hides the labels at
+    /// once. The final assignment forces exactly 0.
     /// </summary>
     IEnumerator MissionInfoFadeCoroutine()
     {
+        SetMissionInfoAlpha(1f);
+        yield return new WaitForSeconds(missionInfoHoldTime);
+        if (missionInfoFadeTime > 0f)
+        {
+            float fadeTime = Time.realtimeSinceStartup;
+            while (fadeTime + missionInfoFadeTime > Time.realtimeSinceStartup)
+            {
+                SetMissionInfoAlpha((fadeTime + missionInfoFadeTime - Time.realtimeSinceStartup) / missionInfoFadeTime);
+                yield return null;
+            }
+        }
+        SetMissionInfoAlpha(0f);
+    }
+
+    // The name label is white; the progress label keeps its own colour and only changes alpha.
+    void SetMissionInfoAlpha(float alpha)
+    {
         Color color = Color.white;
+        color.a = alpha;
         missionName.color = color;
-        yield return new WaitForSeconds(3);
-        float fadeTime = Time.realtimeSinceStartup;
-        while (fadeTime + 1f > Time.realtimeSinceStartup)
+        if (anountKilledText != null)
         {
-            color.a = fadeTime + 1f - Time.realtimeSinceStartup;
-            missionName.color = color;
-            yield return null;
+            Color progressColor = anountKilledText.color;
+            progressColor.a = alpha;
+            anountKilledText.color = progressColor;
         }
-        color.a = 0f;
-        missionName.color = color;
     }
 }
